In the event shop row, the order button only checks whether one unit is affordable. Once the player raises the quantity with the plus button, the button stays enabled even when the total cost is more than their event points. The row also never shows what the chosen quantity will cost. The player finds out only when the confirm step rejects the order.

The row should show the total for the chosen quantity, for prefabs that have a place for it. The order button should switch off as soon as that total exceeds the points passed in. Rows without a positive price should behave as they do now.

Today `SetItem` reads the unit price for `price_type` from the entry's `price` dictionary. When that price is positive, it writes it to the `price` widget and sets `orderButton.interactable` to whether one unit fits in `eventPoint`. The comment there says so directly: only one unit is checked, and the confirm popup checks the total for the chosen quantity. After that, `OnClickMinus` and `OnClickPlus` change `quantity.number` and update only the two stepper buttons. Nothing ever looks at the price or the points again. So the order button's state is frozen at "one unit affordable", whatever the stepper later shows.

Take an example. The entry has a unit price of 100 and an `available_count` of 5, and `eventPoint` is 250. Under the present lines the order button starts enabled because 100 ≤ 250. The player presses plus twice to reach 3. Plus is still enabled because 3 < 5, and the order button is still enabled, although 3 × 100 = 300 is more than 250. The row invites an order that can only be turned down later. The player also has no on-row indication of the 300.

The row has to remember two things that today exist only as arguments to `SetItem`: the unit price and the points. The stepper handlers need them to recompute after every click. I store them in two private fields, `_unitPrice` and `_eventPoint`, next to `_item`. `_unitPrice` is reset to 0 on each `SetItem` and set only inside the existing positive-price branch. That keeps the existing rule intact: a row without a positive price under `price_type` keeps its previous price and order state. A zero unit price simply switches the new logic off.

The stepper handlers currently repeat the same two interactable assignments, and `SetItem` repeats them a third time. I pull these into one `RefreshStepper(int availableCount)`. It sets minus and plus exactly as before and then calls `RefreshTotal`. The available count is a parameter instead of a read of `_item`. The reason is that `SetItem` assigns `_item` only at its very end, after the stepper state is computed, and I do not want to reorder that. The handlers still pass `(int)this._item["available_count"]`, so they still rely on `SetItem` having run first, as the field's comment says.

`RefreshTotal` returns straight away when `_unitPrice` is not positive. Otherwise it computes the total as a `long`, from the unit price times the quantity, with the quantity floored at 0. If the optional `totalPrice` widget is assigned, it writes the total there, capped at `int.MaxValue`. Then it sets the order button to whether the total is within `_eventPoint`. The multiplication is done in `long` because price and quantity both come from server data and an `int` product could wrap into a small or negative number. A wrapped value would wrongly make the row look affordable.

I also considered a different approach. The plus button could stop at the last affordable quantity, the same way it stops at `available_count`. I prefer to leave the stepper bounded by stock only. The player can then still step up and see what a larger quantity would cost, with the order button telling them it is out of reach. Mixing two different limits into the plus button would also make its disabled state ambiguous. The comment in `OnClickMinus` about bounds being held by disabled buttons stays true, because the stepper bounds are unchanged.

The total widget is a new public `NumericText totalPrice`, null-checked before use. Existing prefabs that do not assign it keep working and only gain the order-button behaviour. The row's existing public members, `SetItem`'s signature and `OrderEvent` are untouched. The popup that builds these rows calls `SetItem` with its own event point and `PRICE_TYPE` and subscribes `OnOrder` to `OrderEvent`, and that keeps compiling and behaving the same. `OrderEvent` still passes the entry and the current quantity. The only difference a caller sees is that the button may now be off at quantities that are not affordable.

The sold-out path needs care. When `available_count` is 0, `SetItem` caps the quantity to 0 and `SetSoldOutIfNoStock` greys the row and forces the order button off. `RefreshStepper` now runs before that call. Inside it, `RefreshTotal` writes a total of 0 and then returns early when the quantity is 0 or below, so it never re-enables the button. `SetSoldOutIfNoStock` then turns the button off as before. Stepper clicks cannot revive it either: at 0 the minus test `0 > 1` and the plus test `0 < 0` are both false. A negative `available_count` produces a negative quantity. The floor at 0 keeps the displayed total at 0 instead of negative, and the early return keeps the button untouched.

In `SetItem`, the order button is no longer set inside the price branch. It is set by the refresh after the quantity is known. For the usual starting quantity of 1 this gives exactly the old answer, unit price ≤ points. When the prefab's starting quantity is larger than 1 and stock allows it, the button now reflects the real total instead of one unit. That is the point of the change. The price-branch comment about checking only one unit becomes false, so I replace it. I also extend the header comment, which describes the row's behaviour, to cover the total and the order button following it.

Running the example through the new lines, with unit price 100, `available_count` 5 and 250 points. At quantity 1 the total shows 100 and the button is on. At 2 it shows 200 and is on. At 3 it shows 300 and the button goes off, while plus stays on because 3 < 5. Pressing minus back to 2 re-enables the button. In a second example the entry's `price` has no key for `price_type`. `_unitPrice` stays 0, `RefreshTotal` does nothing, and both the order button and any total widget keep whatever they held, exactly as the price and order state did before.

A test should pin down several things. The button should be enabled when the total equals the points exactly, since the comparison is ≤. It should flip on the click that first exceeds the points and flip back on minus. A row with no positive price must leave the button and total untouched across clicks. A sold-out row must end with the button off and a total of 0. A row without a `totalPrice` assigned must not throw.

The confirm popup's own total check is not something I change. It probably still runs. Whether it can ever be reached with an unaffordable quantity now depends only on rows with a positive price, and that is worth checking once in the popup rather than assuming.

@@ -2,8 +2,10 @@
  * Drives one row of the event shop. SetItem fills the name, icon, category, price and a quantity
  * stepper from a lineup entry. The order button raises OrderEvent with that entry and the chosen
  * quantity. The minus and plus handlers keep the quantity between 1 and the entry's
- * available_count by switching each button off at its limit. A quantity of zero or below greys the
- * row out and marks it sold out.
+ * available_count by switching each button off at its limit. When the entry has a positive price,
+ * the optional total display and the order button follow the unit price times the chosen quantity,
+ * so the button is off whenever that total exceeds the event points passed to SetItem. A quantity
+ * of zero or below greys the row out and marks it sold out.
  */
 using System;
 using Or.Serialization;
@@ -27,6 +29,10 @@
         public Button orderButton;
         public ImageSelector orderButtonSelector;
         public GameObject soldOut;
+        /// <summary>
+        /// Optional. Shows the unit price times the chosen quantity; left alone when not assigned.
+        /// </summary>
+        public NumericText totalPrice;
 
         /// <summary>
         /// Raised by the order button with the stored entry and current quantity; nothing happens
@@ -40,6 +46,12 @@
         /// </summary>
         private JsonDictionary _item;
         private string price_type = string.Empty;
+        /// <summary>
+        /// Unit price under price_type from the last SetItem, or 0 when the entry has no positive
+        /// price there; the total and the order button are only driven while it is positive.
+        /// </summary>
+        private int _unitPrice;
+        private int _eventPoint;
 
         public void setPriceType(string _type)
         {
@@ -58,15 +70,33 @@
             this.quantity.number -= 1;
             // The count is never clamped here; the bounds hold because a button at its limit stops
             // taking clicks. For example, with available_count 3, reaching 3 disables plus.
-            this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)this._item["available_count"];
+            this.RefreshStepper((int)this._item["available_count"]);
         }
 
         private void OnClickPlus()
         {
             this.quantity.number += 1;
+            this.RefreshStepper((int)this._item["available_count"]);
+        }
+
+        private void RefreshStepper(int availableCount)
+        {
             this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)this._item["available_count"];
+            this.plusButton.interactable = this.quantity.number < availableCount;
+            this.RefreshTotal();
+        }
+
+        private void RefreshTotal()
+        {
+            if (this._unitPrice <= 0) return;
+            long total = (long)this._unitPrice * Math.Max(this.quantity.number, 0);
+            if (this.totalPrice != null)
+            {
+                this.totalPrice.number = (int)Math.Min(total, int.MaxValue);
+            }
+            // A sold-out row keeps its order button off whatever the points say.
+            if (this.quantity.number <= 0) return;
+            this.orderButton.interactable = total <= this._eventPoint;
         }
 
         private void OnClickOrder()
@@ -83,21 +113,22 @@
             this.goodsName.text = (string)item["name"];
             this.goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
             var item_price = (JsonDictionary)item["price"];
-            // Price and order state are set only for a positive price under price_type; otherwise
-            // those widgets keep their previous values.
+            // Price, total and order state are set only for a positive price under price_type;
+            // otherwise those widgets keep their previous values.
+            this._eventPoint = eventPoint;
+            this._unitPrice = 0;
             if (item_price.ContainsKey(price_type) && (int)item_price[price_type] > 0)
             {
-                this.price.number = (int)item_price[price_type];
-                // Only one unit is checked against the points here; the confirm popup checks the
-                // total for the chosen quantity.
-                this.orderButton.interactable = (int)item_price[price_type] <= eventPoint;
+                this._unitPrice = (int)item_price[price_type];
+                this.price.number = this._unitPrice;
+                // The order button is checked against the points for the whole chosen quantity
+                // once the quantity is known below, and again on every stepper click.
             }
             this.categorySelector.selectedKey = (string)item["type"];
             // Caps the starting quantity at the stock; stock 0 gives 0, which SetSoldOutIfNoStock
             // then treats as sold out.
             this.quantity.number = Math.Min((int)item["available_count"], this.quantity.number);
-            this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)item["available_count"];
+            this.RefreshStepper((int)item["available_count"]);
             this.SetSoldOutIfNoStock();
             this._item = item;
         }
